GetSelectUnionCommand is hard to follow and to extend safely. The plan half and the group half of the query are written out twice, once for the aliased columns and once for the joins, and a nested block that renders the requested window columns sits in front of them. A correction to one half is easy to miss in the other, and the overall shape of the statement is buried. Each rule should be stated once, and the method should read as an outline of the query. The SQL text, aliases, parameters and returned command must stay exactly as they are.

GetSelectUnionCommand builds one SELECT by appending fragments to a StringBuilder. It starts with "SELECT distinct ", adds the window columns, then three plan columns under aliases, a comma, three group columns under aliases, the FROM text, two LEFT JOINs, and finally the clauses that SqlClauseBuilder writes. The query itself is simple. What makes it slow to read is that every fragment is spelled out at the same level, so the outline and the detail compete for attention.

The duplication comes in pairs. The plan column line and the group column line both select Name, Pause and OnlineStatus from a table and differ only in the table name and the aliases. The two joins both attach a table in main on its ID to a key column of the window table, and differ only in the table and that key. Anyone who adjusts one of these has to remember its twin, and nothing in the code enforces that.

The window column block is not duplicated, but it is the largest piece of the method. It holds an if, an else, a loop and a second if, all to answer one question: which window columns come first. A reader who wants to know how plan and group are joined has to get past all of that. Lifting it out gives the method an even level of detail, which is the same goal as merging the pairs.

I settle on three small private helpers: one for the window columns, one for the columns of a linked table, and one for the join to a linked table. The method then calls the first once and the other two twice each. The order of the calls is the order of the SQL, so the body works as an outline without any new type or intermediate structure to learn.

For the linked columns I could derive the aliases from a prefix, since PName and GName look like a letter plus the column name. The status aliases break that pattern: they are PPlanOnlineStatus and GGroupOnlineStatus, so a prefix alone would not produce them. Whatever reads the result probably looks these names up as strings. I therefore pass all three aliases in full, which keeps each one searchable at the place where the query is laid out.

Another option is a loop over a small table of link descriptions, holding a table name, a key and aliases for plan and for group. With exactly two links that costs more than it saves: the description needs a shape of its own, the columns and the joins need separate loops because the FROM text lies between them, and the comma between the groups needs special handling. Two plain calls in each place say the same thing more directly.

The text has to come out character for character the same, including its uneven spacing. Take no requested columns, and write W, P and G for the three table names. Today the statement begins "SELECT distinct  W.*, P.Name AS PName, P.Pause AS PPause, P.OnlineStatus AS PPlanOnlineStatus, G.Name AS GName", with two spaces before W.*. The new code appends the same " W.*," fragment after the same opening text, so both spaces survive, and the plan and group fragments keep their leading space.

Now take two requested columns, Title1 with no table name and Tag with table T. The present loop appends "Title1," and then " T.Tag,", so the statement opens "SELECT distinct Title1, T.Tag, P.Name AS PName". The helper runs the same loop with the same test on the table name, so it yields the same two fragments in the same order. A bare column still gets no leading space and a qualified one still does.

The trailing comma deserves care once the block lives apart from its surroundings. Both forms of the window list end in a comma, and that is only correct because the plan columns always follow. Inside one method this is visible at a glance; in a separate helper it becomes a condition on whoever calls it. I state it in the comment above the helper, so nobody reuses it as the last item of a SELECT and ends up with a dangling comma.

The check for a null or empty column array moves along with the block, and the first branch now returns early instead of leaning on an else. A null array and an empty one still both select every window column. The comma between the plan and group columns stays in the method itself, because it belongs to neither side, and the linked column helper should not need to know whether anything comes after it.

The joins keep their meaning too. For plan the text remains "LEFT JOIN main.P ON W.PlanID = P.ID ", and for group "LEFT JOIN main.G ON W.GroupID = G.ID ", each with its trailing space, which separates it from whatever is appended next. The remark that unmatched windows survive with NULL plan or group columns now sits with the join helper, since it holds for each link alike. The key column is passed by name, so the one real difference between the two joins is visible at the call.

I also declare aParams right before AppendWhere. Today it is created at the top, although the column and join code never touches it, and a reader has to carry it through the whole SELECT to learn that only the WHERE clause fills it. Creating an empty list later has no effect on the result. The list still exists before AppendWhere receives it and is still the one attached to the command.

Compatibility is straightforward. The signature of GetSelectUnionCommand does not change, the helpers are private and static, and the class gains no state, so the parameterless constructor of DWindows keeps working as it does. They carry the same NoInlining attribute as the public method, to match its style. Because the class is partial, the helper names share a scope with its other parts, so I put Union in each to keep a clash unlikely; the build settles that. The opening comment says the method writes the SELECT and JOIN text itself, which stops being accurate, so it has to mention the helpers.

A test should compare CommandText as a whole string rather than look for pieces, since spacing and commas are what a refactor like this can disturb. Three inputs cover the branches: a null column array, an empty one, and a mix of a bare and a qualified column. One more case with a WHERE condition should confirm that the command still carries the collected parameters. None of these needs an open connection, because the method only assembles the command and returns it.

@@ -2,7 +2,8 @@
  * Binds values from a window model to command parameters, and builds a read query that joins each
  * window row to its plan and group. SetParameter walks the requested column names and hands each
  * recognised one, with the value from the model's matching SqlGet accessor, to the base class
- * under that same name. GetSelectUnionCommand writes the SELECT and JOIN text itself and leaves
+ * under that same name. GetSelectUnionCommand lays out the SELECT and JOIN text, with private
+ * helpers writing the window columns, the plan and group columns and the two joins, and leaves
  * the WHERE, GROUP BY and ORDER BY clauses to SqlClauseBuilder. Parameters gathered for the WHERE
  * clause are attached to the returned command, which is not opened or run here.
  */
@@ -238,50 +239,26 @@
 		public DbCommand GetSelectUnionCommand(DbConnection aConn, List<SqlWhere> aWhere, List<SqlSort> aSorts, List<SqlGroup> aGroups, params SqlColumn[] aColumns)
 		{
 			StringBuilder sqlBuilder = new StringBuilder();
-			List<System.Data.SQLite.SQLiteParameter> aParams = new List<System.Data.SQLite.SQLiteParameter>();
 			// DISTINCT drops rows whose selected values are all identical, which matters when the
 			// caller chooses a narrow column list.
 			sqlBuilder.Append($@"SELECT distinct ");
 			// 查询列
-			if (aColumns == null || aColumns.Length == 0)
-			{
-				// With no columns requested, every window column is selected. The trailing comma
-				// is consumed by the plan columns appended next, so the list never ends with a
-				// dangling comma.
-				sqlBuilder.Append($@" {JW_Windows.TableName}.*,");
-			}
-			else
-			{
-				foreach (SqlColumn aColumn in aColumns)
-				{
-					// A column without a table name is written bare, and one with a table name is
-					// qualified. For example, Title1 with no table and Tag with a table T give
-					// "Title1, T.Tag," before the plan columns.
-					if (string.IsNullOrEmpty(aColumn.TableName))
-						sqlBuilder.Append($@"{aColumn.ColumnName},");
-					else
-						sqlBuilder.Append($@" {aColumn.TableName}.{aColumn.ColumnName},");
-				}
-			}
+			AppendUnionWindowColumns(sqlBuilder, aColumns);
 			// Plan and group columns get aliases (PName, PPause, GName and so on) so they do not
 			// clash with the window's own Name, Pause or OnlineStatus columns in the result.
-			sqlBuilder.Append($@" {JW_Plan.TableName}.Name AS PName, {JW_Plan.TableName}.Pause AS PPause, {JW_Plan.TableName}.OnlineStatus AS PPlanOnlineStatus");
+			AppendUnionLinkColumns(sqlBuilder, JW_Plan.TableName, "PName", "PPause", "PPlanOnlineStatus");
 			sqlBuilder.Append($@",");
-			sqlBuilder.Append($@" {JW_Group.TableName}.Name AS GName, {JW_Group.TableName}.Pause AS GPause, {JW_Group.TableName}.OnlineStatus AS GGroupOnlineStatus");
+			AppendUnionLinkColumns(sqlBuilder, JW_Group.TableName, "GName", "GPause", "GGroupOnlineStatus");
 			sqlBuilder.Append($@" ");
 			// 查询表
 			sqlBuilder.Append($@" FROM main.{JW_Windows.TableName} ");
-			// LEFT JOIN keeps windows whose PlanID or GroupID has no matching row. For those rows,
-			// the aliased plan or group columns come back NULL instead of the window being
-			// dropped.
-			sqlBuilder.Append($@"LEFT JOIN main.{JW_Plan.TableName} ");
-			sqlBuilder.Append($@"ON {JW_Windows.TableName}.PlanID = {JW_Plan.TableName}.ID ");
-			sqlBuilder.Append($@"LEFT JOIN main.{JW_Group.TableName} ");
-			sqlBuilder.Append($@"ON {JW_Windows.TableName}.GroupID = {JW_Group.TableName}.ID ");
+			AppendUnionLinkJoin(sqlBuilder, JW_Plan.TableName, "PlanID");
+			AppendUnionLinkJoin(sqlBuilder, JW_Group.TableName, "GroupID");
 
 			// The clauses are appended in the order SQL grammar requires: WHERE, then GROUP BY,
 			// then ORDER BY. AppendWhere is also what fills aParams with the values the WHERE text
 			// refers to.
+			List<System.Data.SQLite.SQLiteParameter> aParams = new List<System.Data.SQLite.SQLiteParameter>();
 			SqlClauseBuilder.AppendWhere(sqlBuilder, aWhere, aParams);
 			SqlClauseBuilder.AppendGroupBy(sqlBuilder, aGroups);
 			SqlClauseBuilder.AppendOrderBy(sqlBuilder, aSorts);
@@ -296,5 +273,49 @@
 
 			return ret;
 		}
+
+		// Writes the window part of the select list. Both forms end with a comma, so the caller
+		// must always append at least one more column after it.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void AppendUnionWindowColumns(StringBuilder aSqlBuilder, SqlColumn[] aColumns)
+		{
+			if (aColumns == null || aColumns.Length == 0)
+			{
+				// With no columns requested, every window column is selected.
+				aSqlBuilder.Append($@" {JW_Windows.TableName}.*,");
+				return;
+			}
+
+			foreach (SqlColumn aColumn in aColumns)
+			{
+				// A column without a table name is written bare, and one with a table name is
+				// qualified. For example, Title1 with no table and Tag with a table T give
+				// "Title1, T.Tag,".
+				if (string.IsNullOrEmpty(aColumn.TableName))
+					aSqlBuilder.Append($@"{aColumn.ColumnName},");
+				else
+					aSqlBuilder.Append($@" {aColumn.TableName}.{aColumn.ColumnName},");
+			}
+		}
+
+		// Writes the Name, Pause and OnlineStatus columns of a table linked to the window, each
+		// under the alias given for it. No comma is written after the last one.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void AppendUnionLinkColumns(StringBuilder aSqlBuilder, string aTableName, string aNameAlias, string aPauseAlias, string aOnlineStatusAlias)
+		{
+			aSqlBuilder.Append($@" {aTableName}.Name AS {aNameAlias},");
+			aSqlBuilder.Append($@" {aTableName}.Pause AS {aPauseAlias},");
+			aSqlBuilder.Append($@" {aTableName}.OnlineStatus AS {aOnlineStatusAlias}");
+		}
+
+		// Joins a linked table on the window column that holds its ID. LEFT JOIN keeps windows
+		// whose key has no matching row. For those rows, the aliased columns of the linked table
+		// come back NULL instead of the window being dropped.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void AppendUnionLinkJoin(StringBuilder aSqlBuilder, string aTableName, string aKeyColumn)
+		{
+			aSqlBuilder.Append($@"LEFT JOIN main.{aTableName} ");
+			aSqlBuilder.Append($@"ON {JW_Windows.TableName}.{aKeyColumn} = {aTableName}.ID ");
+		}
 	}
 }
